A catch worth hundreds of times the bullet multiple throws the same five coins as one worth twelve, so big wins look ordinary. Catches above fifty times the multiple should throw ten coins, in two rows with the lower starting slightly later. Smaller catches should look as they do now.

The coin count has two ordinary outcomes: one coin for a small catch, five for everything else. The comparison value is the score per bullet multiple, so a catch worth 12 and one worth 100 both end in the branch that sets count to 5. Nothing above that distinguishes a good catch from a very good one. I want one more step for values over 50, giving ten coins. Exactly 50 still gives five, and 51 is the first value that gives ten.

Raising the count alone is not enough, because two later decisions depend on it. The row layout uses index % 5 for the horizontal offset and a fixed zero for the vertical one, so indices 5 to 9 would land exactly on top of indices 0 to 4. Using index / 5 to drop each further row by 1.5 units solves that, and it yields zero for the first five indices, so present one-row catches keep their positions. A single row of ten would need less arithmetic, but at 1.18 units per coin it would stretch 10.62 units to the right and probably run off the screen.

The delay also needs care. Ten is not below 5, so it misses the i / 5.0f stagger, and it would then fall into the branch for counts above 5, which probably exists for a much larger payout. I give ten its own branch ahead of that one: 0.05 s for the first row and 0.25 s for the second. Extending the per-coin stagger instead would make the last coin wait 1.8 s, which feels slow for a reward.

With a value of 12, the count is 5 before and after. With 100, it is 5 today and becomes 10; coin 7 then sits 2.36 units right and 1.5 units down, and starts at 0.25 s. A test should pin the counts at 50 and 51, distinct positions for all ten coins, and the two row delays. The signature of InitCoins stays as it is, so the catch code that passes a score and a full-screen flag needs no change.

@@ -43,9 +43,16 @@
                 count = 1;
                 isbigEffect = false;
             }
+            else if (score <= 50)
+            {
+                // More than 10 and up to 50 times the bullet multiple.
+                count = 5;
+                isbigEffect = true;
+            }
             else
             {
-                count = 5;
+                // Above 50 times the bullet multiple, two rows of five coins.
+                count = 10;
                 isbigEffect = true;
             }
 
@@ -63,6 +70,11 @@
                 if (count > 1 && count < 5)
                 {
                     delay = i / 5.0f;
+                }
+                else if (count == 10)
+                {
+                    // The first row starts at 0.05 s and the second row at 0.25 s.
+                    delay = 0.05f + (i / 5) * 0.2f;
                 }
                 else if (count > 5)
                 {
@@ -111,9 +123,9 @@
             }
             else if (count > 1)
             {
-                // Multi-coin catches lay coins in a row to the right of the guide, 1.18 units
-                // apart, for five positions.
-                pos = guide.position + new Vector3(index % 5 * 1.18f, 0, 0);
+                // Multi-coin catches lay coins in rows of five to the right of the guide, 1.18
+                // units apart, with each further row 1.5 units lower.
+                pos = guide.position + new Vector3(index % 5 * 1.18f, -(index / 5) * 1.5f, 0);
             }
             else
             {
